The validator tests prove each rule with only one example, so several branches go unguarded. The CPF/CNPJ exemption is checked only with its exact role, never with a near miss, and never shown to leave the mobile rule in force. The CEP rule is tried only with a hyphen. A contract with just one id missing is never tried. Self-registration never sees a valid CNPJ, and the generic document message is tried at one length only. I want a case for each of these so that a regression names the rule that broke.

The suite works on small DTOs and compares message texts. Each test fixes one example per rule, and in several places one example does double duty. The self-registration test builds a full command inline and then spoils three fields at once. The CEP test feeds "30140-071" and an empty installation number together. The contract test only checks all three ids present against all three absent. That is enough to show that the rules exist, but too little to tell which branch breaks when one does.

I start with ClienteValidation. Today it is run with no roles and with the single role Clientes.Cadastrar.SemCpfCnpj. If the role check became a prefix match or looked at a broader permission, nothing would fail. So I add a test in which the user holds "Clientes.Cadastrar", which is a neighbouring name but not the exemption. The same client without a document must still give exactly ["O CPF/CNPJ deve ser informado."]. The second half of that test covers a gap in the other direction. The exemption should only waive the document. With the exempt role and a mobile of "3133334444", I expect exactly ["Número de telefone celular inválido"]. That pairing follows from what the existing test already pins down. With the role and a good mobile there are no errors, and with a valid CPF that ten-digit number gives that single message.

For the installation, the current assertion proves that a hyphenated CEP is refused, but only next to a missing installation number. I add a theory that keeps NumeroInstalacao at "3001234567", the value the passing case uses, and varies only the CEP. The values are "3014007" (seven digits), "301400710" (nine digits) and "30140-071" again. Each must give exactly ["O CEP deve conter 8 digitos"]. The current lines already show that "30140-071" produces one CEP message and that the valid number produces none. The only new claim is that the length rule fires on both sides of eight.

The contract has three required ids. The present test shows that a default ContratoDto yields three errors and a fully filled one yields none. I add three assertions, each leaving a different id unset, and each expecting a single error. I deliberately leave the missing field at its default instead of passing 0 through a theory. I don't know for certain whether those ids are plain ints or nullable. The default is exactly what `new ContratoDto()` uses, and that is already known to fail, so omitting the field is the one input I can rely on.

Self-registration needs a shared starting point, because I want to spoil one field at a time in more than one test. I move the complete command into a private static helper next to Erros. It keeps the same values: "Maria Silva", CPF "52998224725", mobile "31987654321", the 1990 birth date and the same address and MunicipioId 1. The existing test then starts from it and still asserts IsValid first, so nothing about that test's expectations shifts.

The existing combined case uses "11222333000180" as the bad CNPJ, but no valid CNPJ is ever accepted. If the CNPJ branch rejected everything, the test would still pass. Working the check digits for the base 112223330001 gives 8 for the first digit and 1 for the second. That makes "11222333000181" valid and differs from the bad value only in its last digit. I assert that the complete command with that CNPJ is valid before the three fields are spoiled. I also adjust the comment that follows, because "a CNPJ with a wrong check digit" now reads more precisely as the same CNPJ with its last digit wrong.

For the generic document message, the current check only tries ten digits, and only alongside a short name and a bad mobile, through Assert.Contains. I add a theory that starts from the complete command and sets just CpfCnpj. It uses "5299822472" (10 digits), "529982247251" (12) and "1122233300018" (13), covering a length below CPF and both lengths between CPF and CNPJ. Each must contain "CPF/CNPJ inválido". Following the existing comment, which says the generic message comes instead of the CNPJ one, each must not contain "CNPJ inválido". DoesNotContain compares whole elements, so the generic text does not trip it.

I considered asserting exact equality for the document theory, as the CEP one does. I don't know how many rules hang on CpfCnpj in AutoCadastroValidator, and a second message there might be legitimate. So Contains plus the explicit absence of the CNPJ message is the sharpest check I can stand behind. The CEP theory can use equality because the existing assertion already shows that a bad CEP yields one message.

To show the difference with concrete values, take "529982247251" today. No test feeds it, so a validator that treated twelve digits as a malformed CNPJ and said "CNPJ inválido" would pass the suite. With the theory, that same input fails DoesNotContain. Likewise, "Clientes.Cadastrar" today reaches no assertion at all. After this, it must still produce the missing-document message, so any loosening of the role match shows up immediately.

Nothing existing is dropped or weakened. The original self-registration assertions stay in place and now sit on top of the helper. The ten-digit Contains check remains, and the Cliente, CEP and contract assertions are untouched. The new cases use only xUnit's Theory, InlineData, Single and DoesNotContain alongside the helpers the file already has and the new CadastroCompleto.

@@ -30,6 +30,15 @@
     /// </summary>
     private static string[] Erros(FluentValidation.Results.ValidationResult r) => r.Errors.Select(e => e.ErrorMessage).ToArray();
 
+    /// <summary>
+    /// A self-registration that AutoCadastroValidator accepts as is; tests spoil one field at a time from here.
+    /// </summary>
+    private static AutoCadastroCommand CadastroCompleto() => new()
+    {
+        Nome = "Maria Silva", CpfCnpj = "52998224725", TelefoneCelular = "31987654321", DataNascimento = new DateTime(1990, 5, 1),
+        EndCep = "30140071", EndBairro = "Centro", EndNumero = "10", EndLogradouro = "Rua A", MunicipioId = 1
+    };
+
     [Fact]
     public async Task Cliente_sem_cpf_so_passa_com_a_permissao_e_celular_deve_ser_valido()
     {
@@ -49,6 +58,19 @@
     }
 
     [Fact]
+    public async Task Cliente_sem_cpf_exige_exatamente_a_permissao_e_continua_validando_celular()
+    {
+        var cliente = new ClienteDto { Nome = "Maria", TelefoneCelular = "31987654321" };
+
+        // A neighbouring role does not stand in for Clientes.Cadastrar.SemCpfCnpj.
+        Assert.Equal(["O CPF/CNPJ deve ser informado."], Erros(await new ClienteValidation(new UsuarioAtual("Clientes.Cadastrar")).ValidateAsync(cliente)));
+
+        // The permission only waives the document: a ten-digit mobile is still refused.
+        cliente.TelefoneCelular = "3133334444";
+        Assert.Equal(["Número de telefone celular inválido"], Erros(await new ClienteValidation(new UsuarioAtual("Clientes.Cadastrar.SemCpfCnpj")).ValidateAsync(cliente)));
+    }
+
+    [Fact]
     public void Instalacao_exige_numero_e_cep_de_8_digitos()
     {
         Assert.True(new InstalacaoValidation().Validate(new InstalacaoDto { NumeroInstalacao = "3001234567", EndCep = "30140071" }).IsValid);
@@ -57,11 +79,31 @@
             Erros(new InstalacaoValidation().Validate(new InstalacaoDto { NumeroInstalacao = "", EndCep = "30140-071" })));
     }
 
+    [Theory]
+    [InlineData("3014007")]
+    [InlineData("301400710")]
+    [InlineData("30140-071")]
+    public void Instalacao_recusa_cep_fora_de_8_digitos(string cep)
+    {
+        // With a valid number the CEP message is the only one, whatever the wrong length.
+        Assert.Equal(["O CEP deve conter 8 digitos"],
+            Erros(new InstalacaoValidation().Validate(new InstalacaoDto { NumeroInstalacao = "3001234567", EndCep = cep })));
+    }
+
     [Fact]
     public void Contrato_exige_carteira_instalacao_e_consorcio()
     {
         Assert.True(new ContratoValidation().Validate(new ContratoDto { CarteiraCobrancaId = 1, InstalacaoId = 2, ConsorcioId = 3 }).IsValid);
         Assert.Equal(3, new ContratoValidation().Validate(new ContratoDto()).Errors.Count);
+    }
+
+    [Fact]
+    public void Contrato_aponta_um_erro_por_campo_faltante()
+    {
+        // Each id left at its default gives exactly one error of its own.
+        Assert.Single(new ContratoValidation().Validate(new ContratoDto { InstalacaoId = 2, ConsorcioId = 3 }).Errors);
+        Assert.Single(new ContratoValidation().Validate(new ContratoDto { CarteiraCobrancaId = 1, ConsorcioId = 3 }).Errors);
+        Assert.Single(new ContratoValidation().Validate(new ContratoDto { CarteiraCobrancaId = 1, InstalacaoId = 2 }).Errors);
     }
 
     [Fact]
@@ -74,15 +116,15 @@
     [Fact]
     public void AutoCadastro_valida_cadastro_completo_e_aponta_cada_falta()
     {
-        var cmd = new AutoCadastroCommand
-        {
-            Nome = "Maria Silva", CpfCnpj = "52998224725", TelefoneCelular = "31987654321", DataNascimento = new DateTime(1990, 5, 1),
-            EndCep = "30140071", EndBairro = "Centro", EndNumero = "10", EndLogradouro = "Rua A", MunicipioId = 1
-        };
+        var cmd = CadastroCompleto();
         Assert.True(new AutoCadastroValidator().Validate(cmd).IsValid);
 
-        // A 3-character name, a 14-digit CNPJ with a wrong check digit and a 3-digit mobile each
-        // give one message, in this order.
+        // A well-formed 14-digit CNPJ is accepted just like the CPF.
+        cmd.CpfCnpj = "11222333000181";
+        Assert.True(new AutoCadastroValidator().Validate(cmd).IsValid);
+
+        // A 3-character name, the same CNPJ with its last check digit wrong and a 3-digit mobile
+        // each give one message, in this order.
         cmd.CpfCnpj = "11222333000180";
         cmd.TelefoneCelular = "123";
         cmd.Nome = "Ana";
@@ -93,4 +135,19 @@
         cmd.CpfCnpj = "5299822472";
         Assert.Contains("CPF/CNPJ inválido", Erros(new AutoCadastroValidator().Validate(cmd)));
     }
+
+    [Theory]
+    [InlineData("5299822472")]
+    [InlineData("529982247251")]
+    [InlineData("1122233300018")]
+    public void AutoCadastro_recusa_documento_que_nao_tem_11_nem_14_digitos(string cpfCnpj)
+    {
+        var cmd = CadastroCompleto();
+        cmd.CpfCnpj = cpfCnpj;
+
+        // Lengths below and between the two accepted ones fall back on the generic message, never the CNPJ one.
+        var erros = Erros(new AutoCadastroValidator().Validate(cmd));
+        Assert.Contains("CPF/CNPJ inválido", erros);
+        Assert.DoesNotContain("CNPJ inválido", erros);
+    }
 }
